The mine's warning beeps can go silent for the rest of the countdown. A beep only plays when the seconds left exactly equal the next second expected to beep. If one frame jumps past a whole second, for example during a long hitch or with a sped-up time scale, that exact match never happens again. The player then gets no slow or fast warning before the blast.

The beeps should keep pace with the countdown even when seconds are skipped. Normal play should sound exactly as it does now: slow beeps at 14 down to 6 seconds left, fast beeps at 5 down to 2, and none at 1 or 0.

In Update the mine computes CountDownTime as the whole seconds since Awake. It then shows CountDown - CountDownTime in the label and decides whether to beep. The beep block checks `CountDown - CountDownTime == timedown`. timedown starts at 14 and drops by one on every match, so the check only ever looks for one exact value, the next second due to beep. The explosion branch uses `>=`, so the blast itself tolerates skipped seconds. The beep check does not.

The weakness is that equality. Suppose one frame takes the remaining time from 10 straight to 8. The 10 matched, so timedown is now 9. From then on the remaining time is 8, 7, 6 and so on, and none of those ever equals 9. timedown never moves again, so every later slow beep and all the fast beeps are lost. The countdown text keeps updating and the mine still explodes at zero, but the audible warning has simply stopped. Time.time is scaled time, so a game that raises the time scale can skip a second per frame more easily than one that only hitches.

The fix is to treat timedown as an upper bound rather than an exact target. The mine beeps whenever the seconds left are at or below timedown, and then sets timedown to one below the current second. That keeps the one-beep-per-second rhythm. A frame that lands exactly on the expected second behaves as it does today. A frame that overshoots still beeps once for the second it landed on, and the next expected second follows from there.

I choose the speed of the beep by the seconds left instead of by timedown. When the two are equal, as in normal play, the result is the same. After a skip, the current second is the right thing to judge by.

I do not replay the missed beeps. Firing two or three sounds in one frame would just stack them on top of each other and tell the player nothing. I also keep no beep at 1 or 0 seconds left, as the current comment promises. A jump from 3 straight to 1 therefore plays nothing, which is already what happens at 1 today.

I move the decision into a small method that takes the seconds left. Update then computes that value once and passes the same number to both the label and the beeps. The label text stays identical: the same number followed by " SEC TO MOVE AWAY FROM THE MINE!".

The comment above the old block explains the equality trick, so it becomes false and gets replaced with one that states the rhythm and the skip behaviour. I also note in Awake what timedown now means, because its role changes from an exact target to a limit.

On the explosion frame, the method is still reached after gameObject.SetActive(false), because Update carries on to the end. The seconds left there are 0 or below, which is at most timedown, so timedown is simply lowered and no sound plays. That matches today, where neither branch fires at 0. Negative values, which a skip past zero can produce, take the same path.

Two examples. In normal play with 14 seconds left, the old code sees 14 == 14, plays BombAudio and sets timedown to 13. The new code sees 14 <= 14, plays BombAudio because 14 > 5, and sets timedown to 13, so the result is the same. In the skip case, the remaining time goes 10 then 8 with timedown at 9. The old code never beeps again. The new code sees 8 <= 9, plays BombAudio and sets timedown to 7, then beeps normally at 7 and 6, fast at 5 down to 2, and is silent at 1.

A test should drive BeepCountdown, or Update with a controlled time, through a plain 15-to-0 sequence. It should assert nine slow beeps and four fast beeps. It should then feed a sequence with gaps, such as 14, 10, 8, 4, 1, 0, and expect slow, slow, slow, fast, then nothing.

@@ -25,6 +25,7 @@
     private void Awake()
 	{
 		_instance=this;
+        // The highest seconds-left value that may still beep; lowered after every beep.
         timedown = 14;
 		PlayerTime=Time.time;
 	}
@@ -52,12 +53,32 @@
             Messenger<bool>.Broadcast("showGameOver", false);
         }
 	}
+	// Plays at most one beep per call. Uses <= rather than == so that a frame which jumps past a
+	// whole second still beeps for the current second instead of leaving timedown stuck above
+	// every later value. Skipped seconds are not replayed.
+	void BeepCountdown(int secondsLeft)
+	{
+		if (secondsLeft > timedown)
+		{
+			return;
+		}
+		timedown = secondsLeft - 1;
+		if (secondsLeft > 5)
+		{
+			AudioManager.instance.BombAudio();
+		}
+		else if (secondsLeft > 1)
+		{
+			AudioManager.instance.BombFastAudio();
+		}
+	}
 	void Start() {
 		
 	}
 	void Update () {
         // Truncated to whole seconds: 3.7 s elapsed gives 3, shown as 12 seconds left.
         CountDownTime = (int)(Time.time - PlayerTime);
+        int secondsLeft = CountDown - CountDownTime;
         if (CountDownTime >= CountDown)
         {
             this.Fire.SetActive(true);
@@ -70,25 +91,10 @@
         else
         {
             UIGameIn.instance.TimeDownHostages.SetActive(true);
-            UIGameIn.instance.TimeUilabel.text = CountDown - CountDownTime + " SEC TO MOVE AWAY FROM THE MINE!";
+            UIGameIn.instance.TimeUilabel.text = secondsLeft + " SEC TO MOVE AWAY FROM THE MINE!";
         }
-        // Matches once per second because timedown drops on each match: the slow beep plays at 14
-        // down to 6 seconds left, the fast one at 5 down to 2, none at 1 or 0.
-        if (CountDown - CountDownTime == timedown)
-        {
-            if (timedown > 5)
-            {
-                timedown--;
-                AudioManager.instance.BombAudio();
-                
-                
-            }
-            else if (timedown > 1)
-            {
-                timedown--;
-                AudioManager.instance.BombFastAudio();
-            }
-            
-        }
+        // One beep per whole second: slow at 14 down to 6 seconds left, fast at 5 down to 2,
+        // none at 1 or 0. If a long frame skips seconds, only the current second beeps.
+        BeepCountdown(secondsLeft);
     }
 }
